The quest journal view repeats the same text setup again and again. Almost every caption is made white, auto-sized and given a minimum and maximum font size through three near-identical lines. The weapon list also carries its own copy of the entry-clearing loop and its own heading block.

The copies have already drifted. The weapon list re-applies the heading title's auto-size settings inside the row loop, and its clearing loop lacks the destroyed-object guard that the shared clear has. Every screen should build its captions, heading and clearing through one shared path. Layout, sizes, names and texts stay exactly as they render today.

Each screen in this view is built from scratch. The weapon list Bind, the shared Clear used by the side-quest screens, Body, BindSideQuests and LabelButton all create TMP text the same way. They call SpecialWeaponQuestVisuals.Text with _style and centre alignment, set the colour to white, turn on auto-sizing and set fontSizeMin and fontSizeMax. I count eight copies of that three-line pattern. Only the parent, name, value, rectangle, maximum size and minimum size differ between them.

The copies are not harmless. In Bind's row loop, right after the status text is created, there is a line that sets title.enableAutoSizing, title.fontSizeMin = 28 and title.fontSizeMax = 34 again. It writes the heading title's settings, which were already set before the loop, once per quest. It does nothing. It is the kind of slip that happens when a block is pasted and renamed by hand, and it hides the status line's real settings one line further down.

The second duplication is in how Bind starts. It has its own foreach over _entries that deactivates each entry and calls Destroy or DestroyImmediate, followed by _entries.Clear(). ClearEntries does the same thing, with one difference: it skips entries that compare equal to null under Unity's overloaded ==. Bind's copy would call SetActive on an already-destroyed object and throw a MissingReferenceException. The other screens would skip that object silently. The two loops should not disagree about this.

The third is the heading. Clear builds a plaque with Panel at height / 2 - 65, tracks it, and puts a title inside it. Bind builds the same shape with different numbers: the plaque is 640 wide instead of 780, the text 600x70 instead of 740x72, and the minimum font 28 instead of 26. In both cases the text is 40 narrower than the plaque, the maximum size is 34 and the caption is centred. So the difference comes down to plaque width, text height and minimum size.

I plan to introduce one small text helper that takes the parent transform, name, value, rectangle, size and minimum size. It will create centred white auto-sizing text and return it. I call it Caption to avoid confusion with the brief's Label, which has its own colour, alignment, rich text, wrapping and ellipsis behaviour and should stay separate. Caption does not track anything itself. Row texts and button labels are children of tracked objects and must not land in _entries, while Body does track its text. So tracking stays with the caller, and Body becomes Caption on Root plus its existing raycastTarget = false and _entries.Add.

For the parent parameter I use Transform. Today's callers pass heading.transform, row.transform and entry.transform, which are Transform, and also Root and rect, which are RectTransform. SpecialWeaponQuestVisuals.Text evidently accepts the plain Transform from heading.transform, so a Transform parameter forwards cleanly for every caller.

The heading helper takes the root height, the caption, the plaque width, the text height and the minimum font size. It derives the text width as plaque width minus 40 and keeps 88 for the plaque height and 34 for the maximum size. Clear then calls it with 780, 72 and 26, and Bind with 640, 70 and 28. I considered going further and making Bind call Clear itself. That would widen the weapon heading to 780, change its font floor and move Root.gameObject.SetActive(true) from the end of Bind to the start. That is a visible layout change, not a refactor, so Bind keeps its own numbers and only shares the helper.

The Destroy explanation in Bind's loop is worth keeping. Deactivating first hides the object immediately because Destroy is deferred to the end of the frame, and DestroyImmediate is used outside play mode. That comment moves into ClearEntries, which becomes the only place the reasoning applies. Bind then just calls ClearEntries() before computing its height.

I also looked at the two quest-row loops, in Bind and BindSideQuests, which look structurally alike. Their geometry differs in almost every number: row heights 128 and 138, title widths 620 and 610, title heights 64 and 68, sizes 34 and 32, status y -35 and -37. The child object names also differ ("Weapon" and "Icon", "QuestName" and "Title"). A shared row builder would need a parameter for nearly every value and would read worse than the two loops. Once the text setup collapses to one line each, the loops are short enough to leave as they are.

Here is one example of behaviour being preserved. Bind with three quests still computes height 290 + 3 × 144 = 722. The heading plaque is 640 wide and 88 high at y = 361 - 65 = 296. The title inside is 600 by 70, sizes from 34 down to 28, and is white. Each row's QuestName is 620x64 at (45, 22), shrinking from 34 to 28, and its Status is 620x44 at (45, -35), shrinking from 24 to 20. These are the same values as today. The only thing that disappears is the pointless rewrite of the heading's settings inside the loop, which never changed any value.

A second example is a non-single-line button such as "Volver" at size 30 under the new lines. LabelButton asks Caption for text 30 narrower than the button, 64 high, with maximum 30 and minimum 30 - 4 = 26. It then sets raycastTarget to false, as before. A single-line button such as "Salir" at 26 gets height 44 and minimum 14, and wrapping is still switched off afterwards. The order of property writes is the same as today: colour, auto-sizing, minimum, maximum, then the caller's extras.

Body at size 32, as used for the choices' instructions, still gets a minimum of 28. Body also still disables raycasts, is added to _entries and is returned to the caller. Clear still resizes Root, builds a 780-wide heading with a 740x72 title shrinking from 34 to 26, and activates Root. The GameObject names "Heading", "Title", "QuestName", "Status" and "Label" are passed through unchanged, so anything that looks objects up by name still finds them.

The one behavioural difference a caller could notice is the clearing in Bind. If a tracked entry was destroyed by someone else, Bind used to throw when it touched that object. Now it skips it, just as the side-quest screens already do. Anything that already works keeps working, and every internal or public entry point keeps its signature. BindHome, Bind, BindSideQuests, BindSideQuestDetail, BindSideQuestInteraction, BindSideQuestChoices and Root are untouched from the outside.

A test should pin down the generated hierarchy rather than the code path. It should bind the weapon list with a few quests and check the heading's size and position, the title's rect and font bounds, and each row's QuestName and Status font bounds. It should do the same for a home screen built through Clear, and for a single-line and a wrapped LabelButton. It should also destroy one tracked entry by hand and then call Bind again, to confirm that it neither throws nor leaves stale objects under Root.

@@ -67,19 +67,7 @@
         /// </summary>
         internal void Bind(IReadOnlyList<SpecialWeaponQuestSettingsSO> quests, Func<SpecialWeaponQuestSettingsSO, SpecialWeaponQuestPhase> phase, Action<SpecialWeaponQuestSettingsSO> select, Action mainQuests, Action close)
         {
-            foreach (var entry in _entries)
-            {
-                // Destroy only takes effect at the end of the frame, so deactivating first hides
-                // the old object immediately. Outside play mode Destroy is not allowed, which is
-                // why DestroyImmediate is used there.
-                entry.SetActive(false);
-                if (Application.isPlaying)
-                    UnityEngine.Object.Destroy(entry);
-                else
-                    UnityEngine.Object.DestroyImmediate(entry);
-            }
-
-            _entries.Clear();
+            ClearEntries();
             // The height is 290 for heading and footer plus 144 per row. For example, 3 quests
             // give 290 + 432 = 722.
             var height = 290f + quests.Count * 144f;
@@ -87,10 +75,7 @@
 
             // The heading is centred 65 units below the top edge. With height 722 that is y = 361
             // - 65 = 296.
-            var heading = SpecialWeaponQuestVisuals.Panel(Root, "Heading", _buttonStyle, 0f, height / 2f - 65f, 640f, 88f);
-            _entries.Add(heading.gameObject);
-            var title = SpecialWeaponQuestVisuals.Text(heading.transform, "Title", _style, "Misiones de herramientas", 0f, 0f, 600f, 70f, 34f, TextAlignmentOptions.Center); title.color = Color.white;
-            title.enableAutoSizing = true; title.fontSizeMin = 28f; title.fontSizeMax = 34f;
+            Heading(height, "Misiones de herramientas", 640f, 70f, 28f);
 
             for (var i = 0; i < quests.Count; i++)
             {
@@ -100,9 +85,7 @@
                 // local each iteration, so each lambda selects its own quest.
                 var row = AddButton("Quest_" + quest.questId, 0f, height/2f - 175f - i * 144, 780f, 128f, () => select(quest));
                 SpecialWeaponQuestVisuals.Image(row.transform, "Weapon", quest.ResolvedWeaponGraphic, -325f, 0f, 80f, 80f);
-                var name = SpecialWeaponQuestVisuals.Text(row.transform, "QuestName", _style, quest.questName, 45f, 22f, 620f, 64f, 34f, TextAlignmentOptions.Center);
-                name.color = Color.white;
-                name.enableAutoSizing = true; name.fontSizeMin = 28f; name.fontSizeMax = 34f;
+                Caption(row.transform, "QuestName", quest.questName, 45f, 22f, 620f, 64f, 34f, 28f);
                 // Only Acquired and RewardAvailable have their own text; every other phase shows
                 // the materials-and-progress prompt.
                 var state = phase(quest) == SpecialWeaponQuestPhase.Acquired
@@ -110,10 +93,7 @@
                     : phase(quest) == SpecialWeaponQuestPhase.RewardAvailable
                         ? "Listo · vuelve con " + quest.giverName
                         : "Ver materiales y progreso";
-                var status = SpecialWeaponQuestVisuals.Text(row.transform, "Status", _style, state, 45f, -35f, 620f, 44f, 24f, TextAlignmentOptions.Center);
-                status.color = Color.white;
-                title.enableAutoSizing = true; title.fontSizeMin = 28f; title.fontSizeMax = 34f;
-                status.enableAutoSizing = true; status.fontSizeMin = 20f; status.fontSizeMax = 24f;
+                Caption(row.transform, "Status", state, 45f, -35f, 620f, 44f, 24f, 20f);
             }
 
             // Footer buttons sit 65 units above the bottom edge, at y = -296 for the 722 example,
@@ -132,6 +112,9 @@
             foreach (var entry in _entries)
             {
                 if (entry == null) continue;
+                // Destroy only takes effect at the end of the frame, so deactivating first hides
+                // the old object immediately. Outside play mode Destroy is not allowed, which is
+                // why DestroyImmediate is used there.
                 entry.SetActive(false);
                 if (Application.isPlaying) UnityEngine.Object.Destroy(entry);
                 else UnityEngine.Object.DestroyImmediate(entry);
@@ -150,12 +133,32 @@
         {
             ClearEntries();
             Root.sizeDelta = new Vector2(width, height);
-            var heading = SpecialWeaponQuestVisuals.Panel(Root, "Heading", _buttonStyle, 0f, height / 2f - 65f, 780f, 88f);
+            Heading(height, caption, 780f, 72f, 26f);
+            Root.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Heading plaque, 88 high and centred 65 units below the top edge of a root of the given
+        /// height, holding a title 40 units narrower than the plaque that shrinks from 34 to
+        /// minSize. The plaque is tracked for clearing; the title goes with it.
+        /// </summary>
+        private void Heading(float height, string caption, float plaqueWidth, float textHeight, float minSize)
+        {
+            var heading = SpecialWeaponQuestVisuals.Panel(Root, "Heading", _buttonStyle, 0f, height / 2f - 65f, plaqueWidth, 88f);
             _entries.Add(heading.gameObject);
-            var title = SpecialWeaponQuestVisuals.Text(heading.transform, "Title", _style, caption, 0f, 0f, 740f, 72f, 34f, TextAlignmentOptions.Center);
-            title.color = Color.white;
-            title.enableAutoSizing = true; title.fontSizeMin = 26f; title.fontSizeMax = 34f;
-            Root.gameObject.SetActive(true);
+            Caption(heading.transform, "Title", caption, 0f, 0f, plaqueWidth - 40f, textHeight, 34f, minSize);
+        }
+
+        /// <summary>
+        /// Centred white text under parent that auto-sizes between minSize and size. It is not
+        /// tracked; callers add it to the entries only when it sits directly under Root.
+        /// </summary>
+        private TMP_Text Caption(Transform parent, string name, string value, float x, float y, float width, float height, float size, float minSize)
+        {
+            var text = SpecialWeaponQuestVisuals.Text(parent, name, _style, value, x, y, width, height, size, TextAlignmentOptions.Center);
+            text.color = Color.white;
+            text.enableAutoSizing = true; text.fontSizeMin = minSize; text.fontSizeMax = size;
+            return text;
         }
 
         /// <summary>
@@ -164,9 +167,7 @@
         /// </summary>
         private TMP_Text Body(string name, string value, float x, float y, float width, float height, float size)
         {
-            var text = SpecialWeaponQuestVisuals.Text(Root, name, _style, value, x, y, width, height, size, TextAlignmentOptions.Center);
-            text.color = Color.white;
-            text.enableAutoSizing = true; text.fontSizeMin = size - 4f; text.fontSizeMax = size;
+            var text = Caption(Root, name, value, x, y, width, height, size, size - 4f);
             // Keeps the text from taking clicks meant for the buttons underneath it.
             text.raycastTarget = false;
             _entries.Add(text.gameObject);
@@ -221,18 +222,14 @@
                 // high. The per-iteration quest local gives each button its own entry.
                 var entry = AddButton("SideQuest_" + quest.QuestId, 0f, 185f - i * 155f, 780f, 138f, () => select(quest));
                 SpecialWeaponQuestVisuals.Image(entry.transform, "Icon", Level1SideQuestPresentation.IconFor(quest.QuestId), -325f, 0f, 80f, 80f);
-                var title = SpecialWeaponQuestVisuals.Text(entry.transform, "Title", _style, quest.Title, 45f, 23f, 610f, 68f, 32f, TextAlignmentOptions.Center);
-                title.color = Color.white;
-                title.enableAutoSizing = true; title.fontSizeMin = 27f; title.fontSizeMax = 32f;
+                Caption(entry.transform, "Title", quest.Title, 45f, 23f, 610f, 68f, 32f, 27f);
                 string state;
                 // Completed quests are split by whether the reward was claimed. NotStarted gets a
                 // discovery hint, and any other state shows completed/total steps.
                 if (quest.State == SideQuestState.Completed) state = quest.RewardClaimed ? "Completada · recompensa recibida" : "Completada · recoge tu recompensa";
                 else if (quest.State == SideQuestState.NotStarted) state = "Por descubrir · ver dónde empezar";
                 else state = $"En curso · {quest.CompletedSteps}/{quest.TotalSteps} pasos";
-                var status = SpecialWeaponQuestVisuals.Text(entry.transform, "Status", _style, state, 45f, -37f, 610f, 45f, 24f, TextAlignmentOptions.Center);
-                status.color = Color.white;
-                status.enableAutoSizing = true; status.fontSizeMin = 20f; status.fontSizeMax = 24f;
+                Caption(entry.transform, "Status", state, 45f, -37f, 610f, 45f, 24f, 20f);
             }
             Navigation(back, close, 760f);
         }
@@ -678,9 +675,7 @@
             // The caption is 30 units narrower than the button. Single-line captions are 44 high,
             // never wrap and may shrink to 14; others are 64 high and shrink at most 4 points. As
             // a child of the button, it is destroyed with it.
-            var text = SpecialWeaponQuestVisuals.Text(rect, "Label", _style, caption, 0f, 0f, rect.rect.width - 30f, singleLine ? 44 : 64, size, TextAlignmentOptions.Center);
-            text.color = Color.white;
-            text.enableAutoSizing = true; text.fontSizeMin = singleLine ? 14f : size - 4f; text.fontSizeMax = size;
+            var text = Caption(rect, "Label", caption, 0f, 0f, rect.rect.width - 30f, singleLine ? 44 : 64, size, singleLine ? 14f : size - 4f);
             if (singleLine) text.textWrappingMode = TextWrappingModes.NoWrap;
             text.raycastTarget = false;
         }
